When a credit note is imported directly into Compras, the result only talks about products and stock. Nothing tells the user what happened to the invoice the note refers to, although its payment state and amount owed are adjusted by the same import. They have to open that invoice to find out.

The import result should close with one message about the referenced invoice: the amount owed before and after, the payment state if it changed, and by how much a newly registered note exceeds what was still owed. Invoice imports must give the same result as today.

The need comes from information the import already holds and does not pass on. In credit-note mode the code reads `pago` and `adeudado` of the referenced invoice into `refAnterior` and `refAdeudadoAntes`, and the comment there says they are stored on the import header. Later `AplicarNcCompra` adjusts that invoice with `neto` and `monto`. The `notas` list that goes into `Resultado` gets no entry from either step, so the accounting half of a credit note passes in silence.

The comparison needs two moments. The earlier one is already captured, so the missing piece is the state after the adjustment. I read it from `compras_factura` by id straight after `AplicarNcCompra`, on the same connection, so it sees the uncommitted change. The tempting alternative is to subtract `monto` from `refAdeudadoAntes` and print that. I reject it because the adjustment rule belongs to `FacturaCompraService`: it may stop at zero or treat paid invoices differently, and a second copy of that rule here could announce a figure the database does not hold.

The sentence is built in a small helper, `NotaFacturaReferida`, because it has three independent parts: the amount, the payment state and the excess. I keep its result in a local and append it to `notas` after the line loop, just before the counters are written. Adding it at once would put it ahead of the product messages, and anything that reads those by position would shift. The direct import is reached from the general import when `ModoDirecto()` is true, and its signature and return type stay as they are, so that call needs no change.

Take a note with `monto` 11900 against invoice 481, which owes 5000. Today nothing in the result mentions invoice 481. If the adjustment leaves the stored amount at 0, the closing message becomes "Factura N° 481: adeudado $5.000 → $0 · la nota supera lo adeudado en $6.900", assuming `Cl` is the Chilean culture, as its name and use suggest. With 119000 owed beforehand and 107100 stored afterwards, it reads "Factura N° 481: adeudado $119.000 → $107.100", with no excess because 11900 is below 119000. In both cases a payment part follows the amount only if the trimmed state text differs.

The excess needs care when the credit note was already in Compras. `importada.Creada` tells whether this import created the purchase. If it did not, the amount owed that I read first may already include the note, and comparing `monto` with it would invent an excess. So that part is given only for a newly created record. The before and after amounts are still shown, since they are simply what the database held at each moment.

Amounts are rounded to whole pesos before they are compared, so a difference of a few decimals does not produce a message with two identical figures; it says "adeudado sin cambios" with the amount instead. A stored negative amount is shown with a minus sign rather than hidden, while the excess treats a negative starting amount as zero. An invoice that owes nothing therefore reports the whole note as excess, which is exactly the case where the user probably has to arrange a refund or a credit with the supplier.

Nothing new is stored. The message lives only in the returned notes, and the values written on the import header are untouched. The extra read happens inside the open transaction, and the row was found earlier in that transaction, so `First()` is adequate. For an invoice, the local stays null and nothing is appended. The summary of the import method and the comment on the captured values should both mention the new use.

Tests should pin down a partial credit, a credit larger than the amount owed, an invoice already at zero, and a credit note already registered in Compras, which must not mention an excess. One more should check that the invoice message comes after the product messages, and another that importing an ordinary invoice adds no such message.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Returns a Resultado built from the header id and counters, passed through ConCargos with the
-    /// number of service lines; any validation failure throws before anything is written.
+    /// number of service lines; any validation failure throws before anything is written. For a
+    /// credit note, the line notes are followed by one about the referenced invoice.
     /// </summary>
     private static Resultado ImportarDirecto(Documento doc, IReadOnlyList<LineaPrototipo> todas, string usuario)
     {
@@ -92,8 +93,8 @@
                 ("$f", doc.FolioRef.Trim()), ("$nc", "Nota de Crédito Electrónica"), ("$r", proveedorRut)).FirstOrDefault();
             if (original is null)
                 throw new InvalidOperationException($"Esta nota de crédito apunta a la factura N° {(doc.FolioRef.Trim().Length > 0 ? doc.FolioRef.Trim() : "(sin folio)")}, que no está en Compras. Ingrésala primero.");
-            // Payment state and amount owed are captured before AplicarNcCompra changes them, and
-            // are stored on the import header.
+            // Payment state and amount owed are captured before AplicarNcCompra changes them; they
+            // are stored on the import header and compared with the later state in the closing note.
             refCompraId = Convert.ToInt64(original["id"]);
             refAnterior = Convert.ToString(original["pago"]);
             refAdeudadoAntes = Convert.ToDouble(original["adeudado"]);
@@ -211,8 +212,14 @@
             foreach (long productoId in reconciliados.Where(r => r.ProductoId > 0 && !r.YaFicha && r.Linea.Costo > 0).Select(r => r.ProductoId).Distinct())
                 Db.Execute(cn, "UPDATE productos SET costo_fuente = 'compra' WHERE id = $p", ("$p", productoId));
 
+        string? notaReferida = null;
         if (nc)
+        {
             FacturaCompraService.AplicarNcCompra(cn, refCompraId!.Value, neto, monto);
+            // Read back right after the adjustment, so the note tells what was really stored.
+            notaReferida = NotaFacturaReferida(cn, refCompraId.Value, doc.FolioRef.Trim(), refAnterior,
+                refAdeudadoAntes ?? 0, monto, importada.Creada);
+        }
 
         foreach (var reg in reconciliados)
         {
@@ -272,11 +279,41 @@
                 rut, doc.ProveedorNombre.Trim(), tipo, doc.Folio.Trim(), iso,
                 l.Descripcion, l.CodigoProveedor, nombre, CalceTexto(l), l.Cantidad, l.Costo, antes, despues);
         }
+        // The invoice note goes last, so the product notes keep their positions.
+        if (notaReferida is not null)
+            notas.Add(notaReferida);
         // Counters are written once both loops are done, just before commit.
         Db.Execute(cn, "UPDATE proto_importaciones SET existentes = $e, nuevos = $n, pendientes = $p WHERE id = $id",
             ("$e", existentes), ("$n", creados), ("$p", pendientes), ("$id", importacionId));
         tx.Commit();
         return ConCargos(new Resultado(importacionId, mercancia.Count, existentes, creados, pendientes, notas), servicios);
+    }
+
+    /// <summary>
+    /// Describes what a credit note did to the invoice it refers to: amount owed before and after,
+    /// payment state when it changed, and the part of the note above what was owed.
+    /// </summary>
+    private static string NotaFacturaReferida(SqliteConnection cn, long compraId, string folio, string? pagoAntes,
+        double adeudadoAntes, double montoNota, bool notaNueva)
+    {
+        var actual = Db.Query(cn, "SELECT pago, adeudado FROM compras_factura WHERE id = $id", ("$id", compraId)).First();
+        // Whole pesos, so decimals never show up as a change.
+        double antes = Math.Round(adeudadoAntes);
+        double despues = Math.Round(Convert.ToDouble(actual["adeudado"]));
+        string Pesos(double v) => $"{(v < 0 ? "−" : "")}${Math.Abs(v).ToString("#,##0", Cl)}";
+
+        string nota = $"Factura N° {folio}: " +
+                      (antes == despues ? $"adeudado sin cambios ({Pesos(despues)})" : $"adeudado {Pesos(antes)} → {Pesos(despues)}");
+        string estadoAntes = (pagoAntes ?? "").Trim();
+        string estado = (Convert.ToString(actual["pago"]) ?? "").Trim();
+        if (estado != estadoAntes)
+            nota += $" · pago «{estadoAntes}» → «{estado}»";
+        // A note that was already in Compras may be discounted from the amount owed beforehand, so
+        // the excess is only reliable for a new one.
+        double exceso = Math.Round(montoNota) - Math.Max(0, antes);
+        if (notaNueva && exceso > 0)
+            nota += $" · la nota supera lo adeudado en {Pesos(exceso)}";
+        return nota;
     }
 
     /// <summary>
